The firmware list operator can return a wrong list as if it were good. It checks that the type and version replies have the same number of entries, but then pairs the integer and string lists read from them and stops at the shorter one. A version can go missing or land under the wrong type. Such a reply should give the existing unexpected-response error. The operator should also stop holding replies between reads, so that a result is only ever built from the two replies fetched for it. Complete replies, request order and request errors must stay as they are.

The header comment promises that two lists of unequal length become an unexpected-response error, and the code keeps only part of that promise. The length test in getFirmwareVersions compares SubList.Count of the two replies. The pairing then runs over different collections, IntegerList from the type reply and StringList from the version reply. Nothing compares the lengths of those two with each other or with the replies they come from.

The loop condition hides the gap. It runs while i is below both indexArray.Count and valueArray.Count, so a difference in length simply ends the loop early. The caller gets an ordinary RequestResult holding a dictionary and has no way to tell that it is short. Since pairing is by position, an entry lost in the middle of one list is worse than one lost at the end, because every later version moves up to a neighbouring type.

Take a reply with types 1, 2, 3 and versions "A1", "B1", "C1", where both typed lists hold three entries. Today the SubList counts are 3 and 3, the loop runs three times, and the result maps 1 to "A1", 2 to "B1" and 3 to "C1". With the new check the typed counts are also 3 and 3, so the same loop runs over the same positions and the result is the same.

Now let both SubList counts be 3 while StringList yields only "A1" and "C1". Today the first test passes, the loop stops after two rounds, and the result says 1 is "A1" and 2 is "C1", with 3 absent. That is a false version for type 2, delivered as a success. Under the new lines the string count of 2 differs from 3, getFirmwareVersions returns null, and toRequestResult answers with OP_UNEXPECTED_RESPONSE.

I compare each typed list with the reply's entry count, not just the two typed lists with each other. If the type list lost its second entry and the version list lost its third, both would hold two entries and a mutual comparison would pass, yet the second pair would join the third type to the second version. Checking against the SubList count catches that case too. Whether ContextData ever drops an entry when it builds IntegerList or StringList still has to be checked, as does that it never holds a different number for a sound reply. The pairing is only meaningful if the counts agree, so the check belongs here either way.

Repairing the pairing instead of refusing it is not attractive. Once a typed list is shorter than its reply, the position of the missing entry is unknown at this point, so any guess could attach a version to the wrong type. The method already uses null for a reply it cannot pair, and toRequestResult already turns null into the right error. Reusing that path needs no new error code and no new kind of result for callers to learn.

The second weakness is where the replies live. sendMessage writes them into cxDataArray, an instance field, and getFirmwareVersions reads them back from there. If a second read on the same operator gets its type reply and then fails on the version request, the slots hold a new type list beside whatever the version request left. GetProperty does return the error in that case, so no mixed result comes out today, but only the order of calls protects against it. A result that depends on two matching replies should receive those two replies directly.

So the replies become locals in GetProperty, handed to toRequestResult and on to getFirmwareVersions as parameters. The slot numbers TYPE and VER, the key array and the array allocation in the constructor then have no purpose, and two named key constants take their place. The key strings themselves stay exactly as they are, since the device answers to them. I do not claim this makes one operator safe for simultaneous reads, because both requests still go through the shared context and its getError.

The two halves of sendMessage are the same five steps with a different key and slot. I fold them into requestList, which takes the target, the key and an out parameter for the reply, and returns an ErrorResult or null as sendMessage does. A loop over the key array would also remove the repetition, but it would bring back numbered slots, and the two replies are read in different ways afterwards: one as integers, the other as strings. Two plain calls in GetProperty say more clearly which list is which.

The order of requests matters and has to survive. The type request goes first, and a failure there returns before the version request is sent; the early return in GetProperty keeps that. I read target once into a local so both requests go to the same one, just as sendMessage receives it once as a parameter now. The invalid case still returns null before anything is sent, and each request still asks for getError straight after its own sendMessage.

For callers the surface is unchanged. The scan original image copy operator constructs this one without arguments, calls GetProperty and takes a RequestResult, and all of that keeps working. The one difference a caller can notice is an error where a short or shifted dictionary used to come back. Code that handles the existing unexpected-response error probably needs nothing more. The header comment has to follow, because it describes slots and a method that go away, and because the length rule now covers the typed lists as well.

Tests should pin down the complete three-entry reply, two empty replies giving an empty dictionary, and unequal SubList counts giving the error as before. They should add a short integer list, a short string list, and both short by one entry, each giving OP_UNEXPECTED_RESPONSE. A failing type request should show that only one message is sent, and a failing version request should return that request's error. A last case should reuse one operator for two successful reads with different replies and expect the second result to hold only the second pair.

@@ -1,10 +1,11 @@
 /*
  * Reads the device's firmware list over SNMP and returns it as a dictionary from firmware type
- * number to version string. GetProperty checks validity, then sendMessage sends two single-key
- * requests in a fixed order, storing the type list in slot TYPE and the version list in slot VER
- * of cxDataArray. The first failing request stops the sequence and its error is returned.
- * toRequestResult then pairs the two lists by position through getFirmwareVersions, and lists of
- * unequal length become an unexpected-response error.
+ * number to version string. GetProperty checks validity, then fetches the type list and the
+ * version list through requestList, one single-key request each, in that order. The first failing
+ * request stops the sequence and its error is returned. Both lists belong to that one call; the
+ * operator keeps no reply between calls. toRequestResult then pairs the two lists by position
+ * through getFirmwareVersions. Replies of unequal length, or replies whose integer or string list
+ * does not cover every entry, become an unexpected-response error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,12 @@
 {
     public class AllFirmwaresOp : OperatorImpl
     {
-        /// <summary>
-        /// Positions in keyArray and cxDataArray; the key at each position fills the slot with the
-        /// same number.
-        /// </summary>
-        private const int TYPE = 0;
-        private const int VER = 1;
-
-        private readonly ContextData[] cxDataArray;
-        private readonly string[] keyArray = new string[] { "kmFirmwareInfoType", "kmFirmwareVersion" };
+        private const string TYPE_KEY = "kmFirmwareInfoType";
+        private const string VERSION_KEY = "kmFirmwareVersion";
 
         public AllFirmwaresOp()
         {
             propID = 5399;
-            cxDataArray = new ContextData[keyArray.Length];
         }
 
         public override string[] GetAdaptorType() { return new string[] { "Snmp" }; }
@@ -38,35 +31,46 @@
         {
             if (!IsValid()) return null;
 
-            RequestResult error = sendMessage(target);
-            if (error != null)
-            {
-                return error;
-            }
+            Target dt = target;
 
-            return toRequestResult();
+            ContextData types;
+            RequestResult error = requestList(dt, TYPE_KEY, out types);
+            // A failed type request returns here, before the version request is sent.
+            if (error != null) return error;
+
+            ContextData versions;
+            error = requestList(dt, VERSION_KEY, out versions);
+            if (error != null) return error;
+
+            return toRequestResult(types, versions);
         }
 
-        private RequestResult toRequestResult()
+        private RequestResult toRequestResult(ContextData types, ContextData versions)
         {
-            Dictionary<int, String> firmwaresDict = getFirmwareVersions();
+            Dictionary<int, String> firmwaresDict = getFirmwareVersions(types, versions);
             return firmwaresDict != null ? new RequestResult(firmwaresDict) :
                 new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
         }
 
-        private Dictionary<int, String> getFirmwareVersions()
+        private Dictionary<int, String> getFirmwareVersions(ContextData types, ContextData versions)
         {
             // The two lists are paired by position, so a length mismatch yields null, which
             // toRequestResult turns into OP_UNEXPECTED_RESPONSE.
-            if (!(cxDataArray[TYPE].SubList.Count == cxDataArray[VER].SubList.Count))
+            int count = types.SubList.Count;
+            if (count != versions.SubList.Count)
                 return null;
 
-            ArrayList indexArray = cxDataArray[TYPE].IntegerList;
-            ArrayList valueArray = cxDataArray[VER].StringList;
+            ArrayList indexArray = types.IntegerList;
+            ArrayList valueArray = versions.StringList;
+
+            // An entry lost from either typed list would shift every later pair, so both must
+            // still cover the whole reply.
+            if (indexArray.Count != count || valueArray.Count != count)
+                return null;
 
             Dictionary<int, String> res = new Dictionary<int, String>();
 
-            for (int i = 0; i < indexArray.Count && i < valueArray.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 String val = valueArray[i] as String;
 
@@ -91,21 +95,16 @@
         }
 
 
-        private ErrorResult sendMessage(Target dt)
+        /// <summary>
+        /// Requests the list stored under key; returns null on success, otherwise the error.
+        /// </summary>
+        private ErrorResult requestList(Target dt, string key, out ContextData list)
         {
             AdaptorMessage message = AdaptorMessage.create(adaptor);
-            message.Key = keyArray[TYPE];
+            message.Key = key;
             message.setType(AdaptorMessage.MESSAGE_REQUEST_SINGLE_KEY);
-            cxDataArray[TYPE] = context.sendMessage(adaptor, dt, message);
+            list = context.sendMessage(adaptor, dt, message);
             ErrorObject err = context.getError();
-            // A failed type request returns here, before the version request is sent.
-            if (err.Error) return new ErrorResult(err);
-
-            message = AdaptorMessage.create(adaptor);
-            message.Key = keyArray[VER];
-            message.setType(AdaptorMessage.MESSAGE_REQUEST_SINGLE_KEY);
-            cxDataArray[VER] = context.sendMessage(adaptor, dt, message);
-            err = context.getError();
             if (err.Error) return new ErrorResult(err);
             return null;
         }
